The installer keeps two hand-written lists of the COM components it passes to regsvr32: one in RegisterDLL and one in UnRegisterDLL. They match only because a comment asks maintainers to keep them in step. A component put in one and forgotten in the other would either stay registered after uninstall or never be registered at all, and errors here are swallowed. The set of components should be stated once and serve both directions. Install and uninstall must behave as they do now: same components, same order, same regsvr32 choice and switches, same public methods.

RegisterDLL makes seventeen RegisterCom calls for the ordinary servers, then three more for the copies under x86, and finishes with one RegisterAsm call. UnRegisterDLL repeats the same twenty file names in the same order, each time with false as the second argument. The names are the same information written out twice, and the only thing tying them together is a sentence in the summary of UnRegisterDLL that asks the reader to keep the two lists in step.

That is a weak guarantee, because nothing goes wrong loudly when it is broken. Both methods sit inside a try whose catch does nothing, and RegisterCom ends the same way. If someone registers a new server and forgets the second list, uninstall leaves its registration behind, pointing at a file that is probably gone. If the name goes only into the second list, the server is never registered and uninstall runs regsvr32 with /u on it for nothing. Neither mistake shows up at compile time.

What really differs between the two methods is a single boolean. RegisterCom already takes the direction as bReg and the bitness as bX86, so the natural shape is one method that holds the twenty calls and hands its own bReg to each of them. I call it RegisterComServers. RegisterDLL calls it with true and then goes on to RegisterAsm; UnRegisterDLL calls it with false.

I considered holding the names in static string arrays and looping over them. That works, but the x86 entries need a different third argument, so it takes either two arrays and two loops or a small type pairing a name with a flag. For twenty fixed entries that is more machinery than the problem deserves. A plain run of calls keeps the style the class already has, can be searched by file name, and leaves the x86 comment right above the calls it explains.

The other option is to let UnRegisterDLL call RegisterDLL with some flag. I reject it because RegisterDLL is public and also runs RegisterAsm, which has no counterpart in UnRegisterDLL. Folding the two together would either add a parameter to a public method or start touching the managed assembly during uninstall, and that would be a change of behaviour rather than a tidy-up. ZWCalcCtrl.dll therefore stays in RegisterDLL alone, exactly as it is today.

The same doubling appears in miniature inside RegisterCom. It has two RunProcessSync calls that agree on the executable and on the quoted path and differ only in the trailing switches. I choose the switches first and make one call, so the quoting is written in one place. This belongs to the same purpose: registering and unregistering should be one operation with a direction, not two operations that happen to look alike.

As an example, suppose strInstallPath is "D:\App\Sub\" and the file is ZWBasCalc.dll. At present RegisterCom("ZWBasCalc.dll") takes the first branch and passes "D:\App\Sub\ZWBasCalc.dll" /s, with the quotes around the path. With the shared method called with true, strSwitches is " /s", which follows the closing quote and gives the identical string. In the other direction the present call passes the same quoted path followed by /u /s; with bReg false, strSwitches is " /u /s" and the result matches again.

The x86 entries deserve the same check, since they carry a third argument. Today RegisterDLL calls RegisterCom("x86\\ZwmPicView.ocx", true, true) and UnRegisterDLL calls it with false, true. In the shared method the call is RegisterCom("x86\\ZwmPicView.ocx", bReg, true), so bX86 is true both ways and only the direction varies. The first seventeen leave bX86 at its default of false, which is also what both lists do now. The x86 copies still come last.

Once every call passes the direction, the default value of bReg on RegisterCom has no use. It is also a small trap: a call inside the shared list that omitted the argument would register during an uninstall, and it would compile without complaint. I make the parameter required, so leaving it out becomes a compile error. RegisterCom is private, so no code outside the class can depend on that default. bX86 keeps its default, because most entries want it.

Error handling does not move. The public methods keep their own try and empty catch, and RegisterCom keeps its own as well, so a failure on one server still does not stop the next. For that reason the shared method needs no catch; a third layer would only hide more. I leave the swallowing itself alone, since reporting failures during setup is a separate decision about what the user should see.

RegisterDLL and UnRegisterDLL keep their names, their visibility and their empty parameter lists. The one outside use of the class that I know of is a test helper that reads the assembly location through typeof(MyInstaller), and that is unaffected. The comments need care too: the advice to keep two lists in step becomes false, so the summary of UnRegisterDLL now says that it runs the shared list, and the new method's summary tells the next person where a component belongs.

A test worth having would capture the executable and argument string of each regsvr32 launch in both directions. It should pin twenty launches each way, the same paths in the same order, with /s alone when registering and /u /s when unregistering, and the x86 copies at the end. RunProcessSync starts a real process, so this would need a seam that I do not want to introduce here. For now a side-by-side reading of the old names against the shared list is the check that matters.

@@ -207,29 +207,7 @@
         {
             try
             {
-                RegisterCom("ZWBasCalc.dll");
-                RegisterCom("ZWMWordLib.dll");
-                RegisterCom("ZwmPEBridgePlugins.dll");
-                RegisterCom("ZwmPEBridgePlugins1.dll");
-                RegisterCom("ZwmPEBridgePlugins2.dll");
-                RegisterCom("ZwmPartSrv.dll");
-                RegisterCom("ZwmPartCore.dll");
-                RegisterCom("ZwmPartDBEngine.dll");
-                RegisterCom("ZwmPartTransfer.dll");
-                RegisterCom("ZwmPartCalc.dll");
-                RegisterCom("ZwmPicView.ocx");
-                RegisterCom("ZwmPartTree.ocx");
-                RegisterCom("ZwmPartShow.ocx");
-                RegisterCom("ZwmPartOut.ocx");
-                RegisterCom("ZwmPartDraw.ocx");
-                RegisterCom("ZWPathService.dll");
-                RegisterCom("ZwmQueryTool.dll");
-
-                // The third argument selects the 32-bit system folder's regsvr32 when Platform is
-                // "x64".
-                RegisterCom("x86\\ZwmPicView.ocx", true, true);
-                RegisterCom("x86\\ZWPathService.dll", true, true);
-                RegisterCom("x86\\ZWBasCalc.dll", true, true);
+                RegisterComServers(true);
 
                 RegisterAsm("ZWCalcCtrl.dll");
             }
@@ -243,7 +221,7 @@
         /// With Platform "x64", bX86 false uses the System folder and bX86 true the SystemX86
         /// folder. Any other Platform value uses SystemX86, which is System32 on 32-bit Windows.
         /// </summary>
-        private void RegisterCom(string strFile, bool bReg = true, bool bX86 = false)
+        private void RegisterCom(string strFile, bool bReg, bool bX86 = false)
         {
             try
             {
@@ -271,14 +249,43 @@
 
                 // The path is quoted so spaces survive; /s suppresses dialogs, and /u switches
                 // regsvr32 to unregistering.
-                if (bReg)
-                    RunProcessSync(regSystemPath + "regsvr32.exe", "\"" + strInstallPath + strFile + "\" /s");
-                else
-                    RunProcessSync(regSystemPath + "regsvr32.exe", "\"" + strInstallPath + strFile + "\" /u /s");
-            }
-            catch (System.Exception e)
-            {
-            }
+                string strSwitches = bReg ? " /s" : " /u /s";
+                RunProcessSync(regSystemPath + "regsvr32.exe", "\"" + strInstallPath + strFile + "\"" + strSwitches);
+            }
+            catch (System.Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes every COM server to regsvr32, registering when bReg is true and unregistering
+        /// when it is false. This is the only list of regsvr32 components, so add new ones here.
+        /// </summary>
+        private void RegisterComServers(bool bReg)
+        {
+            RegisterCom("ZWBasCalc.dll", bReg);
+            RegisterCom("ZWMWordLib.dll", bReg);
+            RegisterCom("ZwmPEBridgePlugins.dll", bReg);
+            RegisterCom("ZwmPEBridgePlugins1.dll", bReg);
+            RegisterCom("ZwmPEBridgePlugins2.dll", bReg);
+            RegisterCom("ZwmPartSrv.dll", bReg);
+            RegisterCom("ZwmPartCore.dll", bReg);
+            RegisterCom("ZwmPartDBEngine.dll", bReg);
+            RegisterCom("ZwmPartTransfer.dll", bReg);
+            RegisterCom("ZwmPartCalc.dll", bReg);
+            RegisterCom("ZwmPicView.ocx", bReg);
+            RegisterCom("ZwmPartTree.ocx", bReg);
+            RegisterCom("ZwmPartShow.ocx", bReg);
+            RegisterCom("ZwmPartOut.ocx", bReg);
+            RegisterCom("ZwmPartDraw.ocx", bReg);
+            RegisterCom("ZWPathService.dll", bReg);
+            RegisterCom("ZwmQueryTool.dll", bReg);
+
+            // The third argument selects the 32-bit system folder's regsvr32 when Platform is
+            // "x64".
+            RegisterCom("x86\\ZwmPicView.ocx", bReg, true);
+            RegisterCom("x86\\ZWPathService.dll", bReg, true);
+            RegisterCom("x86\\ZWBasCalc.dll", bReg, true);
         }
 
         /// <summary>
@@ -306,34 +313,14 @@
             }
         }
         /// <summary>
-        /// Mirrors the regsvr32 list in RegisterDLL with bReg false, so each server is passed to
-        /// regsvr32 with /u; keep the two lists in step when adding components.
+        /// Runs the shared COM server list with bReg false, so each server that RegisterDLL
+        /// registers through regsvr32 is passed to regsvr32 with /u.
         /// </summary>
         public void UnRegisterDLL()
         {
             try
             {
-                RegisterCom("ZWBasCalc.dll", false);
-                RegisterCom("ZWMWordLib.dll", false);
-                RegisterCom("ZwmPEBridgePlugins.dll", false);
-                RegisterCom("ZwmPEBridgePlugins1.dll", false);
-                RegisterCom("ZwmPEBridgePlugins2.dll", false);
-                RegisterCom("ZwmPartSrv.dll", false);
-                RegisterCom("ZwmPartCore.dll", false);
-                RegisterCom("ZwmPartDBEngine.dll", false);
-                RegisterCom("ZwmPartTransfer.dll", false);
-                RegisterCom("ZwmPartCalc.dll", false);
-                RegisterCom("ZwmPicView.ocx", false);
-                RegisterCom("ZwmPartTree.ocx", false);
-                RegisterCom("ZwmPartShow.ocx", false);
-                RegisterCom("ZwmPartOut.ocx", false);
-                RegisterCom("ZwmPartDraw.ocx", false);
-                RegisterCom("ZWPathService.dll", false);
-                RegisterCom("ZwmQueryTool.dll", false);
-
-                RegisterCom("x86\\ZwmPicView.ocx", false, true);
-                RegisterCom("x86\\ZWPathService.dll", false, true);
-                RegisterCom("x86\\ZWBasCalc.dll", false, true);
+                RegisterComServers(false);
             }
             catch (System.Exception e)
             {
